The settings top menu redoes its whole review-mode button layout every time touch is switched on or off. With the review flag set, each toggle repositions all twelve buttons even though nothing has moved them since the last time. Touch is toggled around every transition of the settings screen, so this repeated work lands on a path that runs often. Touch toggling should leave an already-correct layout alone. Creation and entry transitions must still always apply the layout, and the public way to force it must behave as it does today.

Today `set_apple_judge_mode` is the single place that lays out the review-mode menu. When `UserWork.IsAppleJudge` is true it makes twelve separate `SetPos` calls, one per entry of `menu_object`, with fixed values. Three of the buttons go to x 1200, which takes them off the menu. When the flag is false it does nothing. The method is called from `create`, from `start_in_after` and at the end of `set_enable_touch`. It holds no record of having run, so every call with the flag set writes all twelve positions again.

The call from `set_enable_touch` is the one that adds up. The owning screen toggles this menu's touch off and back on as it goes through its states, so one pass of the screen gives at least two toggles. With `IsAppleJudge` true, a pair of toggles means 24 `SetPos` calls that write exactly the values already there. Each `SetPos` on these wrapped objects probably reaches a transform write, which can mark layout and rendering state dirty. That is real cost for no visible change. Touch toggling does not move anything, so nothing in it can invalidate the layout.

Entry transitions are different. `start_in_after` runs once an entry animation has finished, and that animation may well have put the buttons back where the prefab has them. That is probably the reason the layout is reapplied there at all, and I keep that call unconditional. `create` also has to apply it unconditionally, because `menu_object` has just been rebuilt from the prefab and holds prefab positions.

The fix is a small piece of state: a flag that says the judge layout has been written to the current `menu_object`. It is set at the end of a successful apply. `create` clears it as soon as it allocates a new `menu_object` array. `release_after` clears it when the prefab is deleted. A private apply routine takes a force argument. `set_apple_judge_mode` keeps its public, parameterless signature and always forces, so `create`, `start_in_after` and any outside caller that reaches it keep getting an unconditional re-layout. Only `set_enable_touch` calls the routine without forcing, so a toggle does nothing when the layout is already in place.

I considered dropping the call from `set_enable_touch` altogether. That would change behaviour in one case: if the review flag turns true after `create` and before any entry transition, the next toggle is today the first moment the layout appears. With the applied flag, that case still works. The first unforced call finds nothing applied and writes the layout, and only the calls after it are skipped.

I also considered comparing each button's current position with its target before writing. That needs a read per button, and I am not sure the wrapper exposes one. It still touches all twelve objects, so it saves less than one boolean check does.

While I am in the method, I move the twelve literal positions into a static readonly `Vector3` table indexed by `eOBJECT_ID`, so the apply becomes a loop over `eOBJECT_ID.MAX` entries. This is part of the same work rather than a separate tidy-up. The table is built once per type instead of sitting as literal arguments in straight-line code, and the loop index matches the layout of `menu_object` that the enum's summary already promises. The values are copied exactly per index. OPTION gets (-43, 0, 0), USER_ICON (-43, -22, 0), USER_NAME (437, 68, 0), PRESENT_CODE (1200, 0, 0), USE_POLICY (-43, 24, 0), DATA_CONVERT (-43, 225, 0), HELP (-43, 0, 0), OFFICIAL_SITE (1200, 0, 0), PLATINA_COIN (-43, -45, 0), FRIEND (1200, 0, 0), COPY_RIGHT (-43, 24, 0) and INQUIRY (-283, 0, 0).

The old calls ran in a different order from the enum, but each call targets a different object, so the order of the writes does not matter. I pass `pos.x`, `pos.y` and `pos.z` to `SetPos` rather than a `Vector3`. The existing calls take three numbers, and I do not want to depend on an overload I have not confirmed.

Several edge cases need checking. When `IsAppleJudge` is false, the routine returns before touching the flag, exactly as before, and nothing moves. If the flag goes from true to false and back to true, the applied state stays true, and that is still correct because the false case never moves anything. A toggle before `create` with the review flag set used to fail on the null `menu_object`. It still fails, because the applied flag is false at that point and the loop runs. I am not adding a guard, since that would change what such a caller gets. After `release_after` the flag is false, so a later `create` starts clean, although `create` forces anyway.

One risk remains. Something other than an entry transition might move these buttons between a `start_in_after` and a following toggle, for example an exit animation. After that, a toggle would no longer snap them back. As far as I can tell, the only thing that repositions them is the transition that `start_in_after` follows, which still forces. The exit path probably leads to another entry before the menu is usable again, but that needs checking against the screen's state handling.

Here is a worked case. With `IsAppleJudge` true, the screen creates the menu, runs its entry, then calls `set_enable_touch(false)` and `set_enable_touch(true)`. Today that is 12 writes in `create`, 12 in `start_in_after` and 24 for the two toggles, 48 in all. After the change it is 12, 12 and 0, 24 in all, and every button ends at the same position. With `IsAppleJudge` false, both versions make zero writes.

A test should pin down several things. Every index of `menu_object` ends at its listed position after `create` with the review flag set. A touch toggle after that does not call `SetPos`. `start_in_after` and `set_apple_judge_mode` always do call it. A toggle made while the flag was false, followed by turning the flag on, still yields the layout on the next toggle. The header comment and the comment in `set_enable_touch` currently say the layout is redone on every toggle, so I update them to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings top menu, mapping its twelve buttons from the option_top prefab by object
  * name through FindList. When UserWork.IsAppleJudge is set, set_apple_judge_mode moves the buttons
- * into another layout and pushes three of them far to the right. It runs after create, after each
- * entry transition and whenever touch is toggled, so that layout is reapplied each time. update
- * has no per-frame work here.
+ * into another layout and pushes three of them far to the right. It always runs after create and
+ * after each entry transition, so that layout is reapplied there; toggling touch only applies it
+ * when it is not already in place on the current buttons. update has no per-frame work here.
  */
 using UnityEngine;
 
@@ -31,6 +31,28 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// Judge layout positions, indexed by eOBJECT_ID. Buttons at x 1200 are pushed off the menu.
+	/// </summary>
+	private static readonly Vector3[] APPLE_JUDGE_POS = new Vector3[(int)eOBJECT_ID.MAX]
+	{
+		new Vector3(  -43f,   0f, 0f),	// 0:オプション
+		new Vector3(  -43f, -22f, 0f),	// 1:ユーザーアイコン変更
+		new Vector3(  437f,  68f, 0f),	// 2:ユーザーネーム変更
+		new Vector3( 1200f,   0f, 0f),	// 3:プレゼント メニューから非表示
+		new Vector3(  -43f,  24f, 0f),	// 4:アカウント紐づけ
+		new Vector3(  -43f, 225f, 0f),	// 5:引き継ぎ画面
+		new Vector3(  -43f,   0f, 0f),	// 6:ヘルプ
+		new Vector3( 1200f,   0f, 0f),	// 7:公式サイト
+		new Vector3(  -43f, -45f, 0f),	// 8:プラチナコイン
+		new Vector3( 1200f,   0f, 0f),	// 9:フレンド誘導
+		new Vector3(  -43f,  24f, 0f),	// 10:著作権
+		new Vector3( -283f,   0f, 0f),	// 11:お問い合わせ
+	};
+	
+	// True once the judge layout has been written to the current menu_object.
+	private bool is_apple_judge_layout_applied = false;
+	
 	
 //--------------------------------------------------------------------------------
 	public override void initialize()
@@ -48,6 +70,7 @@
 		menu_prefab = CUiManager.create_object( "option_top" );
 		
 		menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
+		is_apple_judge_layout_applied = false;
 		FindList.Set( menu_prefab, ref menu_object, new FindList[]{
 			new FindList((int)eOBJECT_ID.OPTION,			"btn_settei_op"),
 			new FindList((int)eOBJECT_ID.USER_ICON,		"btn_settei_usericon"),
@@ -77,6 +100,7 @@
 		// Undoes initialize and load: unregisters, frees option_top and deletes the prefab.
 		CUiManager.release_file( "option_top" );
 		menu_prefab.Delete();
+		is_apple_judge_layout_applied = false;
 	}
 	
 	public override void update()
@@ -86,8 +110,8 @@
 	
 	public override void set_enable_touch( bool is_enable )
 	{
-		// Toggles touch on the prefab and, if present, on the scroll, then re-runs the judge
-		// layout.
+		// Toggles touch on the prefab and, if present, on the scroll, then makes sure the judge
+		// layout is in place without rewriting it when it already is.
 		if ( menu_prefab != null )
 		{
 			menu_prefab.SetTouchEnabled( is_enable );
@@ -98,31 +122,36 @@
 			scroll.set_touch( is_enable );
 		}
 
-		set_apple_judge_mode();
+		apply_apple_judge_mode( false );
 
 	}
 
 	//リストに入れていない場合は、CUiの方で管理が必要です。
 	public void set_apple_judge_mode()
 	{
+		// Always rewrites the judge layout; used after create and after each entry transition.
+		apply_apple_judge_mode( true );
+	}
+
+	private void apply_apple_judge_mode( bool is_force )
+	{
 		// With the flag false nothing is moved, so positions stay as they last were; with it true,
-		// present code, official site and friend go to x 1200 while the rest take fixed offsets.
-		if(UserWork.IsAppleJudge)
+		// every button takes its APPLE_JUDGE_POS entry (present code, official site and friend go
+		// to x 1200). Unless forced, nothing is written when the layout is already in place.
+		if ( !UserWork.IsAppleJudge )
 		{
-			menu_object[(int)eOBJECT_ID.OPTION].SetPos( -43f , 0, 0);			// オプション
-			menu_object[(int)eOBJECT_ID.USER_ICON].SetPos( -43f, -22, 0);		// ユーザーアイコン変更
-			menu_object[(int)eOBJECT_ID.DATA_CONVERT].SetPos( -43f, 225, 0);	// 引き継ぎ画面
-			menu_object[(int)eOBJECT_ID.USE_POLICY].SetPos( -43f, 24, 0 );			// アカウント紐づけ
-			menu_object[(int)eOBJECT_ID.HELP].SetPos( -43f, 0, 0);				// ヘルプ
-			menu_object[(int)eOBJECT_ID.USER_NAME].SetPos( 437f, 68, 0);		// ユーザーネーム変更
-
-			menu_object[(int)eOBJECT_ID.PLATINA_COIN].SetPos( -43f, -45, 0);	// プラチナコイン
-			menu_object[(int)eOBJECT_ID.COPY_RIGHT].SetPos( -43f, 24, 0 );			// 著作権
-			menu_object[(int)eOBJECT_ID.INQUIRY].SetPos( -283f, 0, 0);			// お問い合わせ
-			menu_object[(int)eOBJECT_ID.PRESENT_CODE].SetPos( 1200f, 0, 0);			// プレゼント メニューから非表示
-			menu_object[(int)eOBJECT_ID.OFFICIAL_SITE].SetPos( 1200f, 0, 0);	// 公式サイト
-			menu_object[(int)eOBJECT_ID.FRIEND].SetPos( 1200f, 0, 0);		// フレンド誘導
+			return;
 		}
+		if ( !is_force && is_apple_judge_layout_applied )
+		{
+			return;
+		}
+		for ( int i = 0; i < (int)eOBJECT_ID.MAX; i++ )
+		{
+			Vector3 pos = APPLE_JUDGE_POS[i];
+			menu_object[i].SetPos( pos.x, pos.y, pos.z );
+		}
+		is_apple_judge_layout_applied = true;
 	}
 	
 }
